When ringing or hold ends, or the hook state is set, a flash step already in progress can still write its LED afterwards. The LED then stays lit or dark against the real state, and nothing corrects it until a later write. A flash step can also still be writing while the device is being disposed. Once one of these calls has stopped an LED flashing, no flash step should touch that LED again. The calls may wait for an LED write already under way, and a flash step may be dropped while the previous one is still busy.

The flashing is driven by a timer callback, TimerProc, which runs on a thread pool thread, while SetHookState, SetRinger, SetCallOnHold and Dispose run on whatever thread the application uses. They share three flash flags, and nothing coordinates them. Each LED in TimerProc is handled in two steps, a check of its flag and then a write through topLevelCollection. Another thread can do anything between those steps, and that gap is the root of the problem.

Take a phone that is on hook and ringing, with a tick that has just flipped ledOn to true. The tick sees flashGreenLed true and is about to write the off-hook LED. At that moment SetRinger(false, false) clears both flags and writes IsOffHook, which is false, to the same LED. The tick then resumes and writes true. The off-hook LED is now lit on a phone that is on hook, and later ticks leave it alone because the flag is clear.

With the new lines the same sequence has only two outcomes. If the tick has the lock first, SetRinger waits until the tick has written true, then clears the flags and writes false, so the LED ends dark. If SetRinger gets the lock first, the tick finds flashGreenLed false and writes nothing, or finds the lock taken and drops its turn. Either way the last value written is the steady one.

Hold has the same shape. SetCallOnHold(false) clears flashWhiteLed and forces the white LED off, because a tick may have left it on. A tick past its check with ledOn true can switch it back on after that forced write, which defeats the very reason the forced write exists. SetHookState is exposed as well: its comment says that clearing the green flag first protects the LED the base call sets, but that only covers ticks which have not yet checked the flag.

Reordering the statements in the setters cannot close the gap, since the flag is already cleared before the steady write. Making the flags volatile would not help either: visibility is not the issue when the tick has read a value that was correct at the time. Checking the flag again after the write would leave a shorter window and a visible flicker. The check and the write have to be one unit as seen by the setters, so a private lock object, ledLock, is the direct answer.

I only need the setters to change the flags under the lock, not to do their own device writes there. Once a setter has held the lock and cleared a flag, every earlier tick has finished its write and every later one sees false. The steady write can therefore follow outside the lock and still come last. This matters most in SetHookState, where the base implementation may do more than set an LED, for instance raise events to application code. Keeping that call outside avoids running unknown code while holding ledLock.

In the timer I prefer Monitor.TryEnter to a plain lock statement. Timer callbacks can overlap when a device write takes longer than LED_FLASH_INTERVAL. With a plain lock, a stalled write would leave one more pool thread waiting at every interval, and they would then all run in a burst. Dropping the turn is harmless, because a flash step carries no information beyond the phase and the next tick carries on from there.

Overlap also disturbs the phase today. ledOn is a field that each write reads afresh, so a second tick that flips it between two writes of the first gives the green LED one value and the red LED the other. With the lock held over the flip and all the writes, the flashing LEDs in one step always get the same value. Setting flashGreenLed and flashRedLed together under the lock likewise means a step sees both or neither when ringing starts.

The catch block has a quieter version of the same race. It clears all three flags after a failed write, so the error does not repeat. If a white LED write fails at the instant SetRinger(true, false) sets the green and red flags, the catch can wipe out that new request and the phone rings without flashing. Putting the catch inside the locked section means a failure only cancels flashing that was requested before the step began, and a request made afterwards survives until a write of its own fails. The policy of stopping on the first failure stays as it is.

Dispose has a comment saying that a tick still running writes nothing, and this is not quite true now, as a tick past its flag check still writes. ledFlashTimer.Dispose() does not wait for a running callback, so that write can land during or after base.Dispose(). Clearing the flags under ledLock makes Dispose wait out such a write, and a callback that was already queued then finds nothing to do. I considered the Timer.Dispose overload that signals a wait handle, but the lock already gives the guarantee I need.

The cost is that the setters and Dispose may block for as long as a flash step's writes take. That seems acceptable, because these calls mostly go on to talk to the same device themselves. What still has to be checked is that an LED write does not need something the calling thread holds, such as the device lock taken as a mutex. It is probably only a state test, but if it were a mutex the two could wait on each other.

Nothing changes for whoever creates or uses the object. The device factory constructs it with just the HID device, and the lock object is a private field with its own initializer, so that call stays the same. The DeviceNotLockedException check in each setter still comes before ledLock is touched, so an unlocked device fails just as it does now, without waiting. The comments at the top and in Dispose need to state the new rule, and should keep ledLock clearly apart from the device lock.

A test should use a fake device whose LED write can be paused. Hold a tick inside the off-hook write with the value true, call SetRinger(false, false) on another thread, release the write, and assert that the last value recorded for that LED is false. The same pattern fits SetCallOnHold(false) with the white LED, and Dispose, where no tick's write may come after it returns. One more case should keep a write paused for several intervals and check that no other tick starts writing meanwhile.

@@ -3,6 +3,8 @@
  * phase every LED_FLASH_INTERVAL and writes that phase to each LED whose flash flag is set.
  * SetRinger and SetCallOnHold set or clear the flags, and when flashing ends they write the steady
  * LED state. The three setters require the device lock.
+ * The flags change only under ledLock, which is separate from the device lock. A tick holds ledLock
+ * while it checks the flags and writes, so it cannot overwrite a steady state written later.
  */
 namespace UsbHidTelephonyDevice
 {    
@@ -22,6 +24,9 @@
         private const int USAGE_LED_MICROPHONE = 0x21;
 
         private readonly Timer ledFlashTimer;
+        // Guards ledOn and the flash flags. Once a flag has been cleared under this lock, no tick
+        // writes the LED that belongs to it.
+        private readonly object ledLock = new object();
         private bool ledOn;
         private bool flashGreenLed;
         private bool flashWhiteLed;
@@ -42,9 +47,12 @@
             if (!IsLocked) {
                 throw new DeviceNotLockedException("Device not locked");
             }
-            // Clearing the green flag first keeps later ticks from overwriting the hook LED that
-            // the base call sets.
-            flashGreenLed = false;
+            // Clearing the green flag first waits for a tick that is still writing and keeps later
+            // ticks from overwriting the hook LED that the base call sets. The base call itself
+            // does not need ledLock.
+            lock (ledLock) {
+                flashGreenLed = false;
+            }
             base.SetHookState(offHook);
         }
 
@@ -56,10 +64,13 @@
             // Sets isRinging directly instead of calling base.SetRinger, so ringing here consists
             // of the two flashing LEDs.
             isRinging = ringing;
-            flashGreenLed = ringing;
-            flashRedLed = ringing;
+            // Both flags change together, so a tick flashes both LEDs or neither.
+            lock (ledLock) {
+                flashGreenLed = ringing;
+                flashRedLed = ringing;
+            }
             // Flashing may have left either LED lit or dark, so both are rewritten from the
-            // current hook and mute state.
+            // current hook and mute state. No tick writes them any more at this point.
             if (!ringing) {
                 topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_OFF_HOOK, IsOffHook);
                 topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_MICROPHONE, IsMicrophoneMuted);
@@ -72,8 +83,11 @@
                 throw new DeviceNotLockedException("Device not locked");
             }
             isOnHold = onHold;
-            flashWhiteLed = onHold;
-            // A tick may have left the white LED on, so it is forced off when hold ends.
+            lock (ledLock) {
+                flashWhiteLed = onHold;
+            }
+            // A tick may have left the white LED on, so it is forced off when hold ends. No tick
+            // can switch it on again after the flag is cleared.
             if (!onHold) {
                 topLevelCollection.SetHidButtonOutput(USAGE_PAGE_VENDOR, USAGE_MULTICOLOR_LED_WHITE, false);
             }
@@ -90,34 +104,43 @@
         }
 
         public override void Dispose() {
-            // The flags are cleared before the timer is disposed, so a tick that is still running
-            // writes nothing.
-            flashGreenLed = false;
-            flashWhiteLed = false;
-            flashRedLed = false;
+            // Disposing the timer does not wait for a running tick. Taking ledLock does, and a tick
+            // that gets the lock afterwards finds no flag set and writes nothing.
+            lock (ledLock) {
+                flashGreenLed = false;
+                flashWhiteLed = false;
+                flashRedLed = false;
+            }
             ledFlashTimer.Dispose();
             base.Dispose();
         }
 
         private void TimerProc(object state) {
-            // ledOn flips on every tick, so all flashing LEDs share one phase.
-            ledOn = !ledOn;
-            try {
-                if (flashGreenLed) {
-                    topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_OFF_HOOK, ledOn);
+            // A tick that finds the lock taken is dropped instead of waiting, so ticks do not pile
+            // up behind a slow write.
+            if (Monitor.TryEnter(ledLock)) {
+                try {
+                    // ledOn flips once per tick that runs, so all flashing LEDs share one phase.
+                    ledOn = !ledOn;
+                    if (flashGreenLed) {
+                        topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_OFF_HOOK, ledOn);
+                    }
+                    if (flashWhiteLed) {
+                        topLevelCollection.SetHidButtonOutput(USAGE_PAGE_VENDOR, USAGE_MULTICOLOR_LED_WHITE, ledOn);
+                    }
+                    if (flashRedLed) {
+                        topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_MICROPHONE, ledOn);
+                    }
                 }
-                if (flashWhiteLed) {
-                    topLevelCollection.SetHidButtonOutput(USAGE_PAGE_VENDOR, USAGE_MULTICOLOR_LED_WHITE, ledOn);
+                catch {
+                    // Any failed write stops all flashing, so the error does not recur on every tick.
+                    flashGreenLed = false;
+                    flashWhiteLed = false;
+                    flashRedLed = false;
                 }
-                if (flashRedLed) {
-                    topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_MICROPHONE, ledOn);
+                finally {
+                    Monitor.Exit(ledLock);
                 }
-            }
-            catch {
-                // Any failed write stops all flashing, so the error does not recur on every tick.
-                flashGreenLed = false;
-                flashWhiteLed = false;
-                flashRedLed = false;
             }
         }
     }
